The mask bookkeeping in ImageContext is harder to follow than the rules it applies. Both setters carry a rebuild flag down to a final check, the mask and its bounds are assigned as a pair in several separate branches, and the combining step nests its cases so deeply that using the image mask as it stands is spelled out twice. A future change could easily update the mask and forget its bounds. Simplify this so each rule is stated once, with the resulting masks, bounds and soft-mask mode the same as today for every combination of inputs.

The class keeps one combined mask, Mask, together with MaskBounds, and derives both from an image mask, a clip mask and ClipBounds. The rules are few: union consecutive soft masks, otherwise narrow the clip, then either rebuild the combined mask or crop the existing one. The code that states them is larger than that, mostly because decisions are stored in flags and the same assignments recur.

The clearest repetition is the pair Mask and MaskBounds. The crop path in SetImageMask sets them, and CreateMask sets them in each of its three outer branches. In every case MaskBounds ends up as ClipBounds. That is a real invariant of the class, but nothing states it once, so someone adding a fifth path has to notice it and copy it. I want one small method that takes the new combined mask and always records the bounds beside it.

The second awkward spot is the rebuild flag in SetImageMask. It starts true, is turned false only deep inside the else branch, and is read at the bottom. To know whether CreateMask runs, I have to trace both arms. The crop path is really an alternative to CreateMask, so a plain if and else between the two says it directly.

For that to be safe, the soft path has to leave early. After two soft masks in a row, the present code always reaches CreateMask, because only the other arm can clear the flag. If I merely moved the crop test below both arms, a union call with no ImageMask but an existing Mask would start cropping instead of rebuilding. So the union arm calls CreateMask itself and returns, and never meets the crop test.

A concrete case shows why this matters. Take SoftMask true, ImageMask null, ClipMask null and Mask holding some surface M, which is what a soft call with an empty clip can leave behind when a combined mask already exists. Now another soft mask arrives. Today UnionImageMask discards it because there is no image mask, rebuild is still true, and CreateMask sets Mask to null and MaskBounds to ClipBounds. With the early return, the union still discards the incoming mask, CreateMask starts from a null image mask, finds no clip mask, and again stores null with ClipBounds.

Returning early also skips the assignment to SoftMask. That is harmless: the arm is entered only when both the field and the argument are true, so the assignment would write true over true. I say so in a comment there, since otherwise a reader would reasonably wonder whether the mode has been forgotten. On the other path the mode is still recorded after the test that reads the previous one.

The other path keeps its conditions exactly. ClipBounds is intersected with the argument, and the image mask is kept only if X2 is strictly greater than X1 and Y2 strictly greater than Y1. Suppose the clip has X from 0 to 100 and the new one has X from 100 to 200. The intersection probably has X1 and X2 both at 100, so it has no area and ImageMask becomes null under both forms. If Mask exists it is cropped with Extract; if it does not, CreateMask runs. A null imageMask argument with a clip that has area takes the same route, because the crop test looks at ImageMask and not at the area.

In CreateMask I start from the image mask as the default answer. With no clip mask, that default is right, and when neither mask is set it is null, which is precisely what the last branch assigns today. With only a clip mask, the answer is that mask expanded to the clip bounds. With both, the answer changes only if the overlap has positive width and height, in which case it is the merge. The two separate places that assign ImageMask to Mask disappear into the default.

As an example with both masks set, let ClipBounds cover 0 to 100 on each axis and the clip mask cover 50 to 150. The overlap is 50 to 100 on each axis, so Merge is called with that smaller box, while MaskBounds stays at the full 0 to 100. That holds before and after. If the clip mask instead covers 200 to 300, the positive-size test fails, and the image mask is used unclipped. That fallback looks debatable as a rendering rule, but it is today's behaviour and this work is not the place to alter it.

SetClipMask has a smaller version of the flag problem. It computes rebuild from the old and new values, stores the new value, then tests the flag. The only case that does nothing is null to null, and storing null over null has no effect either, so a guard that returns at once is equivalent. Setting, replacing and removing a clip mask all still store it and call CreateMask.

Both UnionImageMask and CreateMask cast a mask to PdfRenderingSurface to read its Bounds, since they hold it as IMaskRenderingSurface. A private helper gives that cast one home. Adding Bounds to the interface would be cleaner in principle, but it would reach into every implementation, which goes well beyond tidying this class. A surface of another type still fails the cast at the same points as today.

I considered sharing one emptiness test between the two methods, because one compares X and Y corners and the other checks Width and Height. They probably agree, but that rests on how BoundingBox computes its size for an inverted box, which still has to be checked. Folding them together would save very little and could shift an edge case, so each keeps its own form.

One ordering detail differs only if a surface operation throws. Today the clip-only branch writes MaskBounds before calling Expand, and the crop path calls Extract before SoftMask is recorded. Afterwards MaskBounds is written only once the new mask exists, and SoftMask is recorded before the crop. A context interrupted there is already half updated, with ClipBounds narrowed for example, so I do not think anyone can rely on the remainder. Normal completion gives identical field values. Contexts are created empty or copied from another one elsewhere in the program, and neither way of creating them is affected, nor is any existing member's name or signature.

Tests should pin the four combinations of image mask and clip mask being present or null, checking Mask and MaskBounds together each time. Beyond those, I would cover a clip mask that does not overlap, a soft mask following a soft one with and without an image mask, an empty clip with and without an existing Mask, and a null to null SetClipMask that leaves Mask untouched. The soft call without an image mask deserves the most care, since it is the one a careless flattening would break.

@@ -58,43 +58,33 @@
         /// </param>
         internal void SetImageMask(IMaskRenderingSurface imageMask, BoundingBox clipBounds, bool softMask)
         {
-            bool rebuild = true;
-
             // Two soft masks in a row are unioned into the current image mask, and the clip bounds
             // become the union's bounds; the clipBounds argument is ignored on this path.
             if (this.SoftMask && softMask)
             {
+                // The recorded mode is already soft here, so it needs no update.
                 this.UnionImageMask(imageMask);
+                this.CreateMask();
+                return;
+            }
+
+            // Otherwise the new clip only narrows the old one; an empty or inverted
+            // intersection drops the image mask entirely.
+            this.ClipBounds = BoundingBox.Intersect(this.ClipBounds, clipBounds);
+            bool hasArea = this.ClipBounds.X2 > this.ClipBounds.X1 && this.ClipBounds.Y2 > this.ClipBounds.Y1;
+            this.ImageMask = hasArea ? imageMask : null;
+
+            // Recorded after the soft mask test above so that it compares against the previous
+            // call's mode.
+            this.SoftMask = softMask;
+
+            // With no image mask, the existing combined mask is only cropped to the new
+            // bounds, so CreateMask is skipped and the clip mask is not reapplied.
+            if (this.ImageMask == null && this.Mask != null)
+            {
+                this.ReplaceMask(this.Mask.Extract(this.ClipBounds));
             }
             else
-            {
-                // Otherwise the new clip only narrows the old one; an empty or inverted
-                // intersection drops the image mask entirely.
-                this.ClipBounds = BoundingBox.Intersect(this.ClipBounds, clipBounds);
-                if (this.ClipBounds.X2 > this.ClipBounds.X1 && this.ClipBounds.Y2 > this.ClipBounds.Y1)
-                {
-                    this.ImageMask = imageMask;
-                }
-                else
-                {
-                    this.ImageMask = null;
-                }
-
-                // With no image mask, the existing combined mask is only cropped to the new
-                // bounds, so CreateMask is skipped and the clip mask is not reapplied.
-                if (this.ImageMask == null && this.Mask != null)
-                {
-                    this.Mask = this.Mask.Extract(this.ClipBounds);
-                    this.MaskBounds = this.ClipBounds;
-                    rebuild = false;
-                }
-            }
-
-            // Recorded after the branch so the test above compares against the previous call's
-            // mode.
-            this.SoftMask = softMask;
-
-            if (rebuild)
             {
                 this.CreateMask();
             }
@@ -110,14 +100,13 @@
         {
             // Rebuilds only when a clip mask is being set, replaced or removed; null to null
             // leaves the mask alone.
-            bool rebuild = (this.ClipMask != null || clipMask != null);
+            if (this.ClipMask == null && clipMask == null)
+            {
+                return;
+            }
 
             this.ClipMask = clipMask;
-
-            if (rebuild)
-            {
-                this.CreateMask();
-            }
+            this.CreateMask();
         }
         internal void UnionImageMask(IMaskRenderingSurface imageMask)
         {
@@ -125,7 +114,7 @@
             if (this.ImageMask != null)
             {
                 ImageMask = ImageMask.Union(ImageMask, imageMask);
-                this.ClipBounds = ((PdfRenderingSurface)this.ImageMask).Bounds;
+                this.ClipBounds = GetBounds(this.ImageMask);
             }
         }
         /// <summary>
@@ -133,44 +122,48 @@
         /// </summary>
         private void CreateMask()
         {
-            if (this.ImageMask != null)
+            // Without a clip mask the image mask is used as it is; when neither is set this is
+            // null, which clears the combined mask.
+            IMaskRenderingSurface mask = this.ImageMask;
+
+            if (this.ClipMask != null && mask == null)
             {
-                if (this.ClipMask != null)
-                {
-                    // Merging is limited to where the image clip and clip mask overlap; when they
-                    // do not overlap, the image mask is used unclipped.
-                    BoundingBox intersect = BoundingBox.Intersect(ClipBounds, ((PdfRenderingSurface)ClipMask).Bounds);
-
-                    if (intersect.Width > 0 && intersect.Height > 0)
-                    {
-                        Mask = ImageMask.Merge(ClipMask, intersect);
-                    }
-                    else
-                    {
-                        Mask = ImageMask;
-                    }
-                }
-                else
-                {
-                    Mask = ImageMask;
-                }
-
-                // Mask bounds always follow ClipBounds, even when the merge covered only the
-                // smaller intersection.
-                MaskBounds = this.ClipBounds;
+                // A clip mask alone is grown to the clip bounds so it covers the same area as an
+                // image mask would.
+                mask = this.ClipMask.Expand(this.ClipBounds);
             }
             else if (this.ClipMask != null)
             {
-                MaskBounds = this.ClipBounds;
-                // A clip mask alone is grown to the clip bounds so it covers the same area as an
-                // image mask would.
-                Mask = ClipMask.Expand(MaskBounds);
+                // Merging is limited to where the image clip and clip mask overlap; when they
+                // do not overlap, the image mask is used unclipped.
+                BoundingBox intersect = BoundingBox.Intersect(this.ClipBounds, GetBounds(this.ClipMask));
+
+                if (intersect.Width > 0 && intersect.Height > 0)
+                {
+                    mask = mask.Merge(this.ClipMask, intersect);
+                }
             }
-            else
-            {
-                MaskBounds = this.ClipBounds;
-                Mask = null;
-            }
+
+            this.ReplaceMask(mask);
+        }
+
+        /// <summary>
+        /// Stores the specified combined mask together with its bounds.
+        /// </summary>
+        private void ReplaceMask(IMaskRenderingSurface mask)
+        {
+            // Mask bounds always follow ClipBounds, even when a merge covered only a smaller
+            // intersection.
+            this.Mask = mask;
+            this.MaskBounds = this.ClipBounds;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the specified mask surface.
+        /// </summary>
+        private static BoundingBox GetBounds(IMaskRenderingSurface mask)
+        {
+            return ((PdfRenderingSurface)mask).Bounds;
         }
         #endregion
     }
